The mapping from record keys to stage fields is written out twice, once for reading period_ranking_quest_stage_masters as a list and once for reading it as a single record. The header itself warns that a key added or renamed in one must be changed in the other. If someone forgets, the same stage loads differently depending on how the response was shaped, and nothing complains. The mapping should live in one place that both ways of reading share. Callers must notice no difference: same public methods, same results, same treatment of missing or malformed entries.

The header says plainly what is wrong: the two methods repeat the same key-to-field mapping line for line, so a key added or renamed in one must be changed in the other too. That is a rule kept only by a comment. The loop in ConvertToModel carries 43 assignments to model, and ConvertToModelSingle starts the same sequence again with m_id and the area id. A maintainer who touches one copy has to remember the other, and the compiler gives no help.

The failure this invites is quiet. Suppose a server record gains an integer key and someone wires it up only inside the loop. A record carrying 90 under that key then gives a model with 90 when it arrives in a list, while the same record read through ConvertToModelSingle leaves the field as the constructor left it. Both calls succeed and both return a model that looks reasonable. The mismatch only shows up later, wherever that field is used.

Renames are just as awkward. Keys are string literals, so a misspelt or outdated one still compiles. The double underscore keys such as first_clear__masters_id are especially easy to get wrong, and the comment in the loop already warns that they must match character for character. Having to get each of them right twice doubles the chance of a slip for no benefit, because both methods read the same kind of record.

What really differs between the two methods is how they reach a record. The list method walks elements and casts each one with as, and the single method already holds a dictionary in dict2 after its null check. From that point on the work is the same: make a model, fill it, hand it over. That is the natural seam, so I want one private static method that takes the record dictionary and returns the filled model, with both public methods calling it.

I call it ConvertRecord and keep its parameter named dict2, because the assignments in the single method already read from that name. The body of ConvertToModelSingle below its null check can then become the body of the new method as it stands. The single method ends by returning ConvertRecord(dict2), and the loop stores the result of the same call in array[i]. No key literal has to be retyped, which matters in code where a typo is silent.

I considered letting the list method call ConvertToModelSingle for each element, but that method expects an outer dictionary and looks the record up inside it. Every element would need wrapping in a throwaway dictionary just to be unwrapped again. Going the other way, wrapping a single record in a one-element list, has the same flaw. Sharing the step after the lookup avoids both.

A table of keys and setters, or reflection that derives the key from the field name, would also give a single mapping. The area id breaks any simple naming rule, though: the key is period_ranking_quest_area_masters_id and the field is m_quest_area_masters_id. Name and description go through GetString while the rest use GetInteger. A table would have to spell all that out anyway, and reflection would lose the compile-time check on field names that plain assignments give.

Moving the mapping up into BaseStageMasters is tempting, since the fields are inherited from there. But the prefixed area key belongs to this kind of record, and other subclasses probably use their own key for it. A change there would also reach code that has nothing to do with this problem. A private method on this class keeps the reach small and adds nothing that callers could come to depend on.

For an ordinary input the outcome is the same. Take a list holding one record with id 7, period_ranking_quest_area_masters_id 3 and name "Gate". Today the loop sets m_id to 7, m_quest_area_masters_id to 3 and m_name to "Gate", then stores the model at index 0. Under the new lines the loop passes that dictionary to ConvertRecord, which makes the same three assignments, and the returned model goes to index 0. The same record read singly gives the same values, now through the same statements.

The odd case is a list element that is not a dictionary. With a valid record followed by the string "x", the as cast at index 1 gives null today, a model is still constructed, and null goes to GetInteger for "id" and on to the other helpers. I keep exactly that: the cast stays in the loop, its result goes to ConvertRecord unchecked, and the helpers see the same null. Whatever they do with it, return a default or throw, happens as before.

That is also why ConvertRecord gets no null guard of its own. A guard would look harmless, but returning null early would put a null slot in the array where there may be a model today, and callers looping over the result may not expect that. The null check in ConvertToModelSingle stays where it is, ahead of the call, so a missing entry there still returns null without reaching the mapping. The new method's summary says that null is passed along, so nobody takes the omission for an oversight.

Several comments stop being true once the mapping is shared. The header's warning about changing both copies has to go, and it should say instead where the mapping lives. The class summary claims that nothing is declared beyond a constructor and two static factories, and the constructor's summary says the factories fill the fields. The remark in the single method comparing its area key with ConvertToModel makes no sense with one mapping left. All of these need new wording.

The useful explanations in the loop should not vanish with the loop body. The note about the dropped prefix, the one about the five separate panel flags and the one about double underscores describe the mapping, so they move to the surviving assignments. The remark that the three candidate tips numbers go into separate fields in order only restates what the assignments say, so I let that one go.

A test worth having builds one record with a distinct value under every key, reads it once inside a list and once as the single entry, and compares the two models field by field. It should also check concrete values for the area id, a double underscore key and both strings, because two equally wrong models would still match each other. A further case with a non-dictionary element should pin whatever the helpers do with null today. Order and object creation per element stay the same, and the one extra static call per record should not matter.

@@ -1,25 +1,25 @@
 /*
  * Builds PeriodRankingQuestStageMasters objects from a decoded response dictionary, using the
  * entry under the key period_ranking_quest_stage_masters. ConvertToModel reads that entry as a
- * list of records, and ConvertToModelSingle reads it as one record. Both methods copy each value
- * into the m_ fields inherited from BaseStageMasters, using the WWWReceivedBaseModel helpers
- * GetList, GetDictionary, GetInteger and GetString, which are imported with using static. Every
- * value except name and description is read as an integer. The two methods repeat the same
- * key-to-field mapping line for line, so a key added or renamed in one must be changed in the
- * other too.
+ * list of records, and ConvertToModelSingle reads it as one record. Both methods only locate the
+ * records; ConvertRecord then copies each value of a record into the m_ fields inherited from
+ * BaseStageMasters. The WWWReceivedBaseModel helpers GetList, GetDictionary, GetInteger and
+ * GetString are imported with using static. Every value except name and description is read as an
+ * integer. The key-to-field mapping exists only in ConvertRecord, so a key added or renamed there
+ * takes effect for the list form and the single form alike.
  */
 using System.Collections;
 using static WWWReceivedBaseModel;
 
 /// <summary>
-/// Declares nothing beyond a constructor and two static factories; every m_ field assigned below is
-/// inherited from BaseStageMasters, which must keep those fields reachable from this subclass for
-/// the assignments to compile.
+/// Declares nothing beyond a constructor, two static factories and the private record mapping they
+/// share; every m_ field assigned below is inherited from BaseStageMasters, which must keep those
+/// fields reachable from this subclass for the assignments to compile.
 /// </summary>
 public class PeriodRankingQuestStageMasters : BaseStageMasters {
 
 	/// <summary>
-	/// Leaves every inherited field as BaseStageMasters sets it; the factories fill the fields one
+	/// Leaves every inherited field as BaseStageMasters sets it; ConvertRecord fills the fields one
 	/// by one right after calling this.
 	/// </summary>
 	public PeriodRankingQuestStageMasters() {
@@ -43,61 +43,8 @@
 		PeriodRankingQuestStageMasters[] array = new PeriodRankingQuestStageMasters[count];
 		for(int i=0; i<count; i++) {
 			// The as cast gives null instead of throwing when an element is not an IDictionary,
-			// and that null is then passed to each Get helper below.
-			IDictionary dict2 = dict_list[i] as IDictionary;
-			PeriodRankingQuestStageMasters model = new PeriodRankingQuestStageMasters();
-			model.m_id = GetInteger(dict2, "id");
-			// The field name drops the period_ranking_ prefix that the key carries, so searching
-			// for the field name will not find this key.
-			model.m_quest_area_masters_id = GetInteger(dict2, "period_ranking_quest_area_masters_id");
-			model.m_stage_client_id = GetInteger(dict2, "stage_client_id");
-			model.m_name = GetString(dict2, "name");
-			model.m_stage_number = GetInteger(dict2, "stage_number");
-			model.m_enemy_unit_masters_id = GetInteger(dict2, "enemy_unit_masters_id");
-			model.m_boss_enemy_icon = GetInteger(dict2, "boss_enemy_icon");
-			model.m_thumbnail_switch_flag = GetInteger(dict2, "thumbnail_switch_flag");
-			// Each of the five panel_type_masters_id flags, from 01 to 05, is read into its own
-			// integer field; no loop or array covers them.
-			model.m_panel_type_masters_id_01_use_flag = GetInteger(dict2, "panel_type_masters_id_01_use_flag");
-			model.m_panel_type_masters_id_02_use_flag = GetInteger(dict2, "panel_type_masters_id_02_use_flag");
-			model.m_panel_type_masters_id_03_use_flag = GetInteger(dict2, "panel_type_masters_id_03_use_flag");
-			model.m_panel_type_masters_id_04_use_flag = GetInteger(dict2, "panel_type_masters_id_04_use_flag");
-			model.m_panel_type_masters_id_05_use_flag = GetInteger(dict2, "panel_type_masters_id_05_use_flag");
-			model.m_quest_unit_attribute_masters_id = GetInteger(dict2, "quest_unit_attribute_masters_id");
-			model.m_background_client_id = GetInteger(dict2, "background_client_id");
-			model.m_stage_bgm_client_id = GetInteger(dict2, "stage_bgm_client_id");
-			model.m_boss_bgm_client_id = GetInteger(dict2, "boss_bgm_client_id");
-			model.m_spend_stamina = GetInteger(dict2, "spend_stamina");
-			model.m_grant_experience_point = GetInteger(dict2, "grant_experience_point");
-			model.m_difficulty_magnification = GetInteger(dict2, "difficulty_magnification");
-			// Keys with a double underscore, such as first_clear__masters_id, must be matched
-			// character for character, including both underscores.
-			model.m_first_clear__item_category_type_masters_id = GetInteger(dict2, "first_clear__item_category_type_masters_id");
-			model.m_first_clear__masters_id = GetInteger(dict2, "first_clear__masters_id");
-			model.m_first_clear_reward_value = GetInteger(dict2, "first_clear_reward_value");
-			model.m_first_directive__directive_masters_id = GetInteger(dict2, "first_directive__directive_masters_id");
-			model.m_first_directive__item_category_type_masters_id = GetInteger(dict2, "first_directive__item_category_type_masters_id");
-			model.m_first_directive__masters_id = GetInteger(dict2, "first_directive__masters_id");
-			model.m_first_directive_reward_value = GetInteger(dict2, "first_directive_reward_value");
-			model.m_second_directive__directive_masters_id = GetInteger(dict2, "second_directive__directive_masters_id");
-			model.m_second_directive__item_category_type_masters_id = GetInteger(dict2, "second_directive__item_category_type_masters_id");
-			model.m_second_directive__masters_id = GetInteger(dict2, "second_directive__masters_id");
-			model.m_second_directive_reward_value = GetInteger(dict2, "second_directive_reward_value");
-			model.m_third_directive__directive_masters_id = GetInteger(dict2, "third_directive__directive_masters_id");
-			model.m_third_directive__item_category_type_masters_id = GetInteger(dict2, "third_directive__item_category_type_masters_id");
-			model.m_third_directive__masters_id = GetInteger(dict2, "third_directive__masters_id");
-			model.m_third_directive_reward_value = GetInteger(dict2, "third_directive_reward_value");
-			model.m_directive_complete__item_category_type_masters_id = GetInteger(dict2, "directive_complete__item_category_type_masters_id");
-			model.m_directive_complete__masters_id = GetInteger(dict2, "directive_complete__masters_id");
-			model.m_directive_complete_reward_value = GetInteger(dict2, "directive_complete_reward_value");
-			// The three candidate tips numbers go into separate fields in first, second, third
-			// order.
-			model.m_first_candidate_tips_no = GetInteger(dict2, "first_candidate_tips_no");
-			model.m_second_candidate_tips_no = GetInteger(dict2, "second_candidate_tips_no");
-			model.m_third_candidate_tips_no = GetInteger(dict2, "third_candidate_tips_no");
-			model.m_cancel_flag = GetInteger(dict2, "cancel_flag");
-			model.m_description = GetString(dict2, "description");
-			array[i] = model;
+			// and ConvertRecord then passes that null on to each Get helper.
+			array[i] = ConvertRecord(dict_list[i] as IDictionary);
 		}
 		return array;
 	}
@@ -114,10 +61,19 @@
 		if(null == dict2) {
 			return null;
 		}
+		return ConvertRecord(dict2);
+	}
+
+	/// <summary>
+	/// Builds one model from one record dictionary. This is the only place that maps the keys of a
+	/// period_ranking_quest_stage_masters record to fields, and both factories go through it. A
+	/// null record is not rejected here; it is handed to each Get helper as it is.
+	/// </summary>
+	private static PeriodRankingQuestStageMasters ConvertRecord(IDictionary dict2) {
 		PeriodRankingQuestStageMasters model = new PeriodRankingQuestStageMasters();
 		model.m_id = GetInteger(dict2, "id");
-		// Uses the same prefix-dropping mapping as ConvertToModel: the key
-		// period_ranking_quest_area_masters_id fills m_quest_area_masters_id.
+		// The field name drops the period_ranking_ prefix that the key carries, so searching
+		// for the field name will not find this key.
 		model.m_quest_area_masters_id = GetInteger(dict2, "period_ranking_quest_area_masters_id");
 		model.m_stage_client_id = GetInteger(dict2, "stage_client_id");
 		model.m_name = GetString(dict2, "name");
@@ -125,6 +81,8 @@
 		model.m_enemy_unit_masters_id = GetInteger(dict2, "enemy_unit_masters_id");
 		model.m_boss_enemy_icon = GetInteger(dict2, "boss_enemy_icon");
 		model.m_thumbnail_switch_flag = GetInteger(dict2, "thumbnail_switch_flag");
+		// Each of the five panel_type_masters_id flags, from 01 to 05, is read into its own
+		// integer field; no loop or array covers them.
 		model.m_panel_type_masters_id_01_use_flag = GetInteger(dict2, "panel_type_masters_id_01_use_flag");
 		model.m_panel_type_masters_id_02_use_flag = GetInteger(dict2, "panel_type_masters_id_02_use_flag");
 		model.m_panel_type_masters_id_03_use_flag = GetInteger(dict2, "panel_type_masters_id_03_use_flag");
@@ -137,6 +95,8 @@
 		model.m_spend_stamina = GetInteger(dict2, "spend_stamina");
 		model.m_grant_experience_point = GetInteger(dict2, "grant_experience_point");
 		model.m_difficulty_magnification = GetInteger(dict2, "difficulty_magnification");
+		// Keys with a double underscore, such as first_clear__masters_id, must be matched
+		// character for character, including both underscores.
 		model.m_first_clear__item_category_type_masters_id = GetInteger(dict2, "first_clear__item_category_type_masters_id");
 		model.m_first_clear__masters_id = GetInteger(dict2, "first_clear__masters_id");
 		model.m_first_clear_reward_value = GetInteger(dict2, "first_clear_reward_value");
